The session table's columns exist only as separate name constants. Which columns are DateTime and which are strings is written down only in a comment. Code that walks every session column, builds a table-qualified name for one, or needs a column's type has to repeat the names and remember that rule by hand, so a copy can go wrong without notice. We want the class itself to answer these questions: all column names, whether a name belongs to the table, its qualified name and its type. Letter case must not matter, unknown names must be refused, and existing constants must keep their values.

What I have today is a class that knows the session table one name at a time. LastTime is "LAST_TIME", DefaultTableName is "bs_session", and each is a string constant a caller can use where it already knows which column it wants. Nothing in these lines treats the columns as a set, so a caller that needs all of them has to write its own list.

The rest of the knowledge is prose. The comment over LoginTime says that LOGIN_TIME and LAST_TIME are DateTime columns and the others are strings, and the comment over States says that value is a string too. A person can read that, a program cannot. LastTime does not even carry the remark itself, so somebody who lands there has no hint that it is one of the two exceptions.

The cause is that the class was laid out as a bag of names, with the facts about those names beside them as text. Any code that converts values or prepares a table from column names probably restates the two DateTime exceptions somewhere. If the schema gains a third one, every such place has to be found, and a missed one shows up only when a value has the wrong type.

So I want one list of the columns and a few questions answered from it. GetColumnNames returns the 18 names, IsColumn says whether a name belongs to the table, GetQualifiedName gives the table-qualified form, and GetColumnType gives typeof(DateTime) or typeof(string). They belong in this class because the names and the type rule are already here.

I considered reading the list by reflection over the public constants. That would spare me the explicit array, but the class mixes column names, qualified names and the table name, all of them string constants, so I would have to filter by prefix and special-case DefaultTableName. The order would also hang on reflection, which promises none. An explicit list is longer, but it is plain to read and its order is deliberate.

A second array holding the qualified names in parallel is the other tempting shape. Two arrays that must agree by position are easy to break, so GetQualifiedName joins DefaultTableName, a dot and the column name. That matches the form in the comment above the qualified LAST_TIME constant, bs_session.LAST_TIME. The BN_ constants stay as they are, since callers probably use them directly in queries, and a test can hold the two spellings together.

Letter case needs a decision. The comment on SessionId says these names are upper case, unlike other tables, and that DataTable lookup ignores case when no other column differs by case alone. No two of the 18 names differ only by case, so ignoring it here is unambiguous and matches what a caller sees on the table. I use an ordinal comparison, so the answer does not depend on the culture of the machine.

Take "last_time" as an example. Under the present lines the only thing to do is compare it with LastTime, and an ordinary string comparison with "LAST_TIME" is false, so hand-written type selection falls through to string. With the new members, IsColumn("last_time") is true, GetColumnType gives typeof(DateTime), and GetQualifiedName gives "bs_session.LAST_TIME", in the declared case rather than the caller's.

Take "STATES" as the second one. Today its type is found by reading the comment, and a caller has to trust that the plural name does not mean a collection. GetColumnType("STATES") gives typeof(string), and the qualified form comes out as "bs_session.STATES". I also reword that comment, so it separates the plural name from the single string value and points at the member that reports it.

Unknown names need care. If GetColumnType answered typeof(string) for anything that is not one of the two times, a misspelt "LAST_TIMES" would pass as a string column, which is the silent mistake I want to prevent. So GetColumnType and GetQualifiedName throw an ArgumentException that carries the table name and the offending name. IsColumn stays the question that never throws, for callers holding names from a mixed source. A null name matches nothing, so it is false there and the same exception in the other two.

An already qualified name is a related case. "bs_session.LAST_TIME" is not a column name, so IsColumn is false for it and GetQualifiedName refuses it instead of producing a doubled prefix. I do not try to strip the prefix, because accepting both forms would hide which one a caller is holding.

GetColumnNames hands out a copy of the array. The other members depend on that list, and a readonly field protects only the reference, not the elements, so a caller that sorts or overwrites what it receives would otherwise change the answers for everybody. Copying 18 references is cheap enough that I see no need for a wrapper type, and an array is the simplest thing for a caller to loop over.

The comments have to move along with this. The class summary says nothing useful now, so it should state what the class offers. LoginTime should say that GetColumnType carries the rule and must follow the schema, and LastTime needs its own remark about being a DateTime. The list also needs a note that a column introduced later has to join it. The type rule itself I take from the existing comment, and it still has to be checked against the table that CDsBsSession builds.

A test should pin that GetColumnNames has 18 distinct entries starting with SESSION_ID and ending with USR_NAME_EN, and that changing the returned array does not affect a second call. It should find exactly two DateTime columns, compare GetQualifiedName with the BN_ constant for every column, and cover lower case, null, a misspelt name and a qualified one. A comparison of names and types with the real session table would be the most valuable check, because that is where the two can drift apart. The constants keep their names and values, so code that uses only them should notice nothing.

@@ -1,7 +1,10 @@
+using System;
+
 namespace PrivoVik.BaseData.Common {
 
 	/// <summary>
-	/// Summary description for CBsSessionTags.
+	/// Column names of the session table, plain and qualified with the table name (BN_),
+	/// together with the list of all columns and the type of each.
 	/// version 1.0
 	/// </summary>
 	public sealed class CBsSessionTags
@@ -11,6 +14,7 @@
 		/// <summary>
 		/// Session column names are upper case, unlike the other tables. DataTable name lookup
 		/// ignores case only when no other column differs by case alone.
+		/// IsColumn, GetQualifiedName and GetColumnType always ignore case.
 		/// </summary>
 		public const string SessionId = "SESSION_ID";
 
@@ -80,6 +84,7 @@
 		#region LoginTime
 		/// <summary>
 		/// LOGIN_TIME and LAST_TIME are DateTime columns in the schema; the others are strings.
+		/// GetColumnType carries this rule and has to follow the schema.
 		/// </summary>
 		public const string LoginTime = "LOGIN_TIME";
 
@@ -90,6 +95,9 @@
 		#endregion
 
 		#region LastTime
+		/// <summary>
+		/// A DateTime column, like LOGIN_TIME. See GetColumnType.
+		/// </summary>
 		public const string LastTime = "LAST_TIME";
 
 		/// <summary>
@@ -163,7 +171,8 @@
 
 		#region States
 		/// <summary>
-		/// The name is plural and is stored as a string.
+		/// The name is plural, but the value is a single string,
+		/// and GetColumnType reports it as one.
 		/// </summary>
 		public const string States = "STATES";
 
@@ -187,5 +196,100 @@
 		/// Must match the name passed to the DataTable in CDsBsSession.
 		/// </summary>
 		public const string DefaultTableName = "bs_session";
+
+		#region Columns
+		/// <summary>
+		/// All columns of the table, in the order of the constants above.
+		/// A new column constant has to be entered here as well.
+		/// </summary>
+		private static readonly string[] columnNames = new string[]
+		{
+			SessionId,
+			OperatorId,
+			UsrId,
+			OfficeId,
+			Language,
+			Country,
+			XchgSystem,
+			LoginTime,
+			LastTime,
+			UsrCode,
+			UsrName,
+			OfficeCode,
+			CustId,
+			CustName,
+			ShipperId,
+			ShipperName,
+			States,
+			UsrNameEn
+		};
+
+		/// <summary>
+		/// Returns the names of all columns. The array is a copy, so the caller may change it.
+		/// </summary>
+		public static string[] GetColumnNames()
+		{
+			return (string[])columnNames.Clone();
+		}
+
+		/// <summary>
+		/// Tells whether the table has a column of this name. Case is ignored.
+		/// </summary>
+		public static bool IsColumn(string columnName)
+		{
+			return FindColumn(columnName) != null;
+		}
+
+		/// <summary>
+		/// Returns the column name qualified with the table name, the same text as the
+		/// BN_ constant of the column. Throws ArgumentException for an unknown name.
+		/// </summary>
+		public static string GetQualifiedName(string columnName)
+		{
+			return DefaultTableName + "." + RequireColumn(columnName);
+		}
+
+		/// <summary>
+		/// Returns the type of the values in the column, DateTime or string.
+		/// Throws ArgumentException for an unknown name.
+		/// </summary>
+		public static Type GetColumnType(string columnName)
+		{
+			string name = RequireColumn(columnName);
+			if (name == LoginTime || name == LastTime)
+			{
+				return typeof(DateTime);
+			}
+			return typeof(string);
+		}
+
+		/// <summary>
+		/// Returns the name as declared above, or throws when there is no such column.
+		/// </summary>
+		private static string RequireColumn(string columnName)
+		{
+			string name = FindColumn(columnName);
+			if (name == null)
+			{
+				throw new ArgumentException("Unknown " + DefaultTableName + " column: " + columnName, "columnName");
+			}
+			return name;
+		}
+
+		/// <summary>
+		/// Returns the name as declared above, or null when there is no such column.
+		/// </summary>
+		private static string FindColumn(string columnName)
+		{
+			foreach (string name in columnNames)
+			{
+				if (string.Equals(name, columnName, StringComparison.OrdinalIgnoreCase))
+				{
+					return name;
+				}
+			}
+			return null;
+		}
+		#endregion
 	}
 }
